Boss8 fights exactly the same way from full health down to its last hit. The same pauses, the same slash volleys and the same three-way choice of jump, slash or wolf summon mean the last half of the fight is just more of the first half. Nothing tells the player they have brought the boss low.

Once the boss is down to half its HP, it should visibly enrage and fight harder for the rest of the battle. It should pause for less time between moves and fire denser slashes, and the flute it already plays should gain an attacking move of its own. A boss killed outright, or already dead, must not enrage.

The whole fight runs through the StandStill hub. StandStill resets the pose and starts cStandStill. That coroutine waits NGUITools.RandomRange(4, 6)/(10f*this.Speed) seconds and then rolls 0..20: 0-3 jump, 4-17 slash attack, 18-20 wolf summon. Every one of these routes comes back to StandStill. attack does so at the end of cAttack. jump hands "StandStill" to Jump. The summon comes back through the wolf, which calls Owner's StandStill. None of these numbers depends on how hurt the boss is. The only HP-driven logic in Update is the wolf cleanup at zero, so the fight never changes between full health and death.

I want a one-way enraged state that is entered from Update. Update already polls CurrentHP every frame for the death cleanup, so the threshold check belongs there too. The check is this.CurrentHP > 0 && this.CurrentHP <= this.HP*rageHPRatio, guarded by a new isEnraged flag so it fires once. This mirrors how isDying gates the cleanup. The CurrentHP > 0 clause matters. A single hit that takes the boss from above half straight to zero skips the rage and goes straight to the existing death branch. A boss that has not run setup yet, whose CurrentHP is probably still at its default, also does not enrage early. rageHPRatio is 0.5, so with HP 1000 the boss enrages on the first frame CurrentHP reads 500 or less.

I could have enraged inside cStandStill, at the moment a new move is picked. That would delay the visible change until the current move ends, and a wolf summon can last a long time. Checking in Update gives the player feedback on the hit that crossed the line. The other changes only read isEnraged, so moves already in flight, except a slash volley, pick up the new pace at their next wait.

The feedback itself is enrage. It sets the flag, plays the flute through the existing playFlute (which also caches the clip), and starts cEnrage. cEnrage flashes SprtWhiteForm to full alpha over 0.15 s and then fades it back to 0 over 0.5 s. It uses TweenAlpha.Begin exactly as cAppear does, so no new kind of effect is added. I left CanBeHit alone during the flash, because StandStill sets it back to true on every pass and a second writer would fight with it.

The pacing change goes through a small helper, speedFactor, which returns rageSpeedFactor (1.5) when enraged and 1 otherwise. cStandStill divides its wait by that factor as well as by Speed. With Speed 1 the pause is 0.4-0.6 s today. Enraged it becomes 4/15 to 6/15, about 0.27-0.4 s. cSpiritWhispering also divides its 3..8 tenths by the factor, so the decorative notes during Control come every 0.2-0.53 s instead of 0.3-0.8 s. The enraged boss then looks more agitated while the wolf is out, without changing what those notes are. They keep losing their Collider and BaseWeapon.

For the slash I scale the volley in cAttack rather than touching AttackRate or ShotDelay. Those fields belong to BaseEnemy, and other code probably reads them. A local shotFactor of rageShotFactor (2) when enraged multiplies the loop bound and divides ShotDelay. With AttackRate 3 and ShotDelay 0.2, today's volley is 3 shots 0.2 s apart. Enraged it is 6 shots 0.1 s apart, which is twice the fire in the same stretch of time. The 0.31 s wait before hiding sprtSlash and the closing StandStill stay as they are. I multiply and divide in expressions instead of storing an int count, so the loop compiles whatever numeric type AttackRate and ShotDelay have.

Enraging mid-volley is a subtle case. The loop bound this.AttackRate*shotFactor uses shotFactor, which is taken once before the loop. So a volley that started before the rage keeps its old length and delay, and the next volley is the enraged one. That is consistent, and it avoids a volley suddenly doubling part-way through.

The new move is a note storm. The flute is the boss's signature, but today it only ever plays during Control, so the enraged boss gets an offensive use of it. noteStorm mirrors attack. It hides the Seal, sets currentBehavior to a new NoteStorm enum value and starts cNoteStorm. That coroutine takes the flute frame (prefix + 2, as Control does), plays the flute, winds up for noteStormWindUp (0.3 s), and then fires noteStormShots (7) shots through the same this.Attack(-1, x, y, true) call the slash uses. The x offsets run -150 + i*300/6 for i from 0 to 6, which is -150, -100, -50, 0, 50, 100 and 150, a left-to-right sweep. The y offset is 20, the top of the slash's -100..20 band, so the storm reads as coming from the flute height. Shots are noteStormShotDelay (0.12 s) apart, so a full storm lasts about 0.3 + 7 × 0.12 = 1.14 s before it calls StandStill.

I used this.Attack rather than spawning Weapons prefabs directly, as cSpiritWhispering does. The whispering code deliberately strips BaseWeapon from its copies, and I do not want to guess how a live BaseWeapon needs to be initialised. Attack is already the path that produces damaging shots for this boss.

Death during the storm needs its own rule. cAttack stops only if the boss dies in its first 0.01 s. After that it runs the volley to the end and still calls StandStill, and cStandStill then refuses to move a dead boss. For the storm I check CurrentHP before each shot and yield break when it is zero or less. A dead boss then fires no further shots and never reaches StandStill. Because StandStill only resets the frame when currentBehavior differs from Standstill, arriving from NoteStorm restores frame 1. The flute pose never lingers, and the avatar was never flipped, so the scale fix does not apply.

The roll in cStandStill has to make room for the storm without making the enraged boss jump or summon more or less often. Jumps stay at 0-3 and summons at 18-20. Only the attack band splits. It reads randomBehavior < 12 || (!this.isEnraged && randomBehavior < 18) for attack, then randomBehavior < 18 for the storm. Unenraged, 4-17 still attack exactly as now. Enraged, 4-11 attack and 12-17 call the storm. A roll of 14 slashes today and calls a note storm once the boss is enraged. A roll of 10 slashes in both states. I also update the roll comment.

Other parts of the file have to agree. The enum gains NoteStorm after Attack, and nothing else switches on the enum. The currentBehavior summary stays true because it only describes the Standstill and Control cases. The wait comments in cStandStill and cSpiritWhispering state the enraged ranges. The cAttack comment explains the scaled volley. The header comment describes the rage and the storm. The rage numbers live in private consts next to the other private fields, so no public name changes. The wolf still calls StandStill, and the tests still read Seal and the avatar prefix as before.

A test should lower CurrentHP to just above half and check that no white flash or shorter pause happens. It should then lower it to exactly half and check that the SprtWhiteForm tween starts and the boss's slash volleys double. It should also set CurrentHP from full straight to zero and check that the boss never enrages and the wolf still receives selfDestroy. Forcing the storm and killing the boss mid-sweep should show no further shots and no return to the Standstill frame.

@@ -5,6 +5,9 @@
  * attack ends by calling StandStill, and jump hands StandStill's name to Jump. The public Control
  * plays the flute and starts a note loop that lasts while currentBehavior stays Control, and
  * Update tells the wolf to destroy itself once HP reaches zero.
+ * Once HP falls to half or below while the boss lives, Update enrages it a single time: it flashes
+ * white and plays the flute, waits less between moves, fires denser slash volleys and can pick a
+ * note storm, a left-to-right sweep of shots that, like attack, ends by calling StandStill.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +26,26 @@
 	/// </summary>
 	private bool isDying;
 	private bool isInitial = true;
+	/// <summary>
+	/// Set once, by Update, when HP first falls to rageHPRatio of HP while the boss lives.
+	/// </summary>
+	private bool isEnraged;
+	// Enraged waits are divided by rageSpeedFactor; slash volleys fire rageShotFactor times as
+	// many shots, the same factor closer together.
+	private const float rageHPRatio = 0.5f;
+	private const float rageSpeedFactor = 1.5f;
+	private const int rageShotFactor = 2;
+	// The note storm winds up, then fires noteStormShots shots noteStormShotDelay apart.
+	private const int noteStormShots = 7;
+	private const float noteStormWindUp = 0.3f;
+	private const float noteStormShotDelay = 0.12f;
 	
 	private enum behaviors {
 		Standstill,
 		Jump,
 		Control,
-		Attack
+		Attack,
+		NoteStorm
 	}
 	/// <summary>
 	/// Gates two things: StandStill resets the frame only when it changes into Standstill, and the
@@ -103,8 +120,9 @@
 		if (this.Seal.transform.childCount > 0)
 			this.Seal.transform.GetChild(0).transform.localPosition = Vector3.zero;
 		// The wait is 4..6 tenths of a second divided by Speed: Speed 1 gives 0.4-0.6 s, and Speed
-		// 2 gives 0.2-0.3 s.
-		yield return new WaitForSeconds(NGUITools.RandomRange(4, 6)/(10f*this.Speed));
+		// 2 gives 0.2-0.3 s. An enraged boss also divides by rageSpeedFactor, so Speed 1 then
+		// gives about 0.27-0.4 s.
+		yield return new WaitForSeconds(NGUITools.RandomRange(4, 6)/(10f*this.Speed*this.speedFactor()));
 		// A boss killed during its slash still stands up here when the slash ends; dead, it makes no
 		// further move (a flute call would send out a wolf that outlives it).
 		if (transform.root.GetComponent<Battle>() != null && this.CurrentHP > 0)
@@ -114,7 +132,8 @@
 			if (this.Seal.transform.childCount > 0)
 				this.Seal.transform.GetChild(0).transform.localPosition = Vector3.zero;
 			// The roll covers 0..20: 0-3 jumps to x -300..300 and y 200..400, 4-17 attacks, and
-			// 18-20 summons the wolf.
+			// 18-20 summons the wolf. Once enraged, 4-11 attack and 12-17 call a note storm;
+			// jumps and summons keep their share.
 			int randomBehavior = NGUITools.RandomRange(0, 20);
 			if (randomBehavior < 4)
 			{
@@ -123,9 +142,13 @@
 				nextPos.y = NGUITools.RandomRange(200, 400);
 				this.jump(nextPos);
 			}
+			else if (randomBehavior < 12 || (!this.isEnraged && randomBehavior < 18))
+			{
+				this.attack();
+			}
 			else if (randomBehavior < 18)
 			{
-				this.attack();
+				this.noteStorm();
 			}
 			else
 			{
@@ -157,7 +180,8 @@
 		// Each pass starts a fresh coroutine rather than looping in place.
 		if (this.currentBehavior == behaviors.Control)
 		{
-			yield return new WaitForSeconds(NGUITools.RandomRange(3, 8)/10f);
+			// Notes come 0.3-0.8 s apart, or about 0.2-0.53 s apart once the boss is enraged.
+			yield return new WaitForSeconds(NGUITools.RandomRange(3, 8)/(10f*this.speedFactor()));
 			// The index spans 0..Length-1 inclusive, so any Weapons prefab can be picked.
 			int noteID = NGUITools.RandomRange(0, Weapons.Length - 1);
 			GameObject deathNote = NGUITools.AddChild(this.gameObject.transform.parent.gameObject, Weapons[noteID]);
@@ -218,17 +242,45 @@
 			this.sprtSlash.GetComponent<UISprite>().alpha = 1;
 			
 			TweenAlpha.Begin(this.sprtSlash, 0.3f, 0f);
-			// Fires AttackRate shots, ShotDelay apart, with offsets of -150..150 and -100..20. The
-			// 0.31 s wait outlasts the 0.3 s slash fade before the sprite is hidden.
-			for (int i=0; i<this.AttackRate; i++)
+			// Fires AttackRate shots, ShotDelay apart, with offsets of -150..150 and -100..20. An
+			// enraged boss fires rageShotFactor times as many shots, ShotDelay divided by the same
+			// factor apart, so the volley is denser but no longer. The factor is taken once, so a
+			// volley under way when the boss enrages keeps its length. The 0.31 s wait outlasts
+			// the 0.3 s slash fade before the sprite is hidden.
+			int shotFactor = this.isEnraged ? rageShotFactor : 1;
+			for (int i=0; i<this.AttackRate*shotFactor; i++)
 			{
 				this.Attack(-1, 150-NGUITools.RandomRange(0, 300), 20-NGUITools.RandomRange(0, 120), true);
-				yield return new WaitForSeconds(this.ShotDelay);
+				yield return new WaitForSeconds(this.ShotDelay/(float)shotFactor);
 			}
 			yield return new WaitForSeconds(0.31f);
 			NGUITools.SetActiveSelf(this.sprtSlash, false);
 			this.StandStill();
 		}
+	}
+	
+	private void noteStorm(){
+		NGUITools.SetActiveSelf(this.Seal, false);
+		this.currentBehavior = behaviors.NoteStorm;
+		StartCoroutine(this.cNoteStorm());
+	}
+	
+	private IEnumerator cNoteStorm(){
+		// Takes the flute pose and plays it, then sweeps noteStormShots shots from left to right:
+		// x offsets run evenly from -150 to 150 (-150, -100, ... 150 for 7 shots), all at 20,
+		// the top of the slash's height range.
+		this.ChangeAvatar(this.avatarNamePrefix + 2, true);
+		this.playFlute();
+		yield return new WaitForSeconds(noteStormWindUp);
+		for (int i=0; i<noteStormShots; i++)
+		{
+			// A boss killed during the storm stops firing and does not return to StandStill.
+			if (this.CurrentHP <= 0)
+				yield break;
+			this.Attack(-1, -150 + i*300/(noteStormShots-1), 20, true);
+			yield return new WaitForSeconds(noteStormShotDelay);
+		}
+		this.StandStill();
 	}
 	
 	private void summonPet(){
@@ -265,7 +317,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Divides the boss's waits: rageSpeedFactor once enraged, 1 before.
+	/// </summary>
+	private float speedFactor(){
+		return this.isEnraged ? rageSpeedFactor : 1f;
+	}
+	
+	private void enrage(){
+		this.isEnraged = true;
+		this.playFlute();
+		StartCoroutine(this.cEnrage());
+	}
+	
+	private IEnumerator cEnrage(){
+		// The white overlay flashes in over 0.15 s, then fades out over 0.5 s as in cAppear.
+		TweenAlpha.Begin(this.SprtWhiteForm, 0.15f, 1);
+		yield return new WaitForSeconds(0.15f);
+		TweenAlpha.Begin(this.SprtWhiteForm, 0.5f, 0);
+	}
+	
 	private void Update(){
+		// Enrages once, on the first frame HP is at or below rageHPRatio of HP while still above
+		// zero; a blow that takes the boss straight to zero skips the rage.
+		if (!this.isEnraged && this.CurrentHP > 0 && this.CurrentHP <= this.HP*rageHPRatio)
+			this.enrage();
 		// On the first frame with HP at or below zero, sends selfDestroy to the wolf if there is
 		// one. DontRequireReceiver keeps this from raising an error when no receiver exists.
 		if (!this.isDying && this.CurrentHP <= 0)
